FacturasEmitidas_SinSGCom takes invoices in two ways, as a whole array through FacturasEmitidas or one at a time through AddFacturasEmitidas, but the two cannot be used together. Once an array is assigned, every added invoice disappears from what FacturasEmitidas returns, with no sign that it was left out. We want callers to be able to ask, per object, for both sets: the assigned invoices first, then the added ones, without repeating an invoice that is already in the array. Anyone who does not ask for this must keep getting exactly what they get today.

The class keeps two stores: a list filled by AddFacturasEmitidas and an array set through the FacturasEmitidas setter. The getter tests the array first and returns it whenever it is not null, so the list is only reached when no array has been assigned. The comments on both fields say the same thing, which tells me the precedence is known behaviour and not a slip.

The awkward part is that nothing tells the caller. AddFacturasEmitidas accepts an entry whether or not an array is present, and the entry sits in the list, unseen by any read. For an object that carries issued invoices, a quietly missing one is a poor outcome, and a caller who starts from a prepared array and then wants to append one or two more has to rebuild the array by hand.

Take an object where a is added and then the array [b, c] is assigned. Under the present lines FacturasEmitidas returns [b, c], and a is hidden. With the new option switched on, the same calls return [b, c, a]. With the option left alone, the result is still [b, c], and it is the very array that was assigned, not a copy.

I could simply make the getter always join the two stores, but that would change results for anyone who relies on assignment replacing what was added earlier. The documentation example on the property describes exactly that replacement, so I treat it as a promise. A boolean property that is false by default lets the caller choose and leaves the existing rule alone. I call it CombinarFacturasEmitidas, in the language of the other members.

Another route is to have the setter pour the array into the list, or AddFacturasEmitidas append to the array. Either would make the outcome depend on the order of the calls and on when the option is set. Doing the joining at read time avoids that: both stores stay as the caller filled them, and the option can be turned on or off at any moment before the read. A derived class is not attractive either, because Books240Process compares GetType() with typeof of this exact class, and a subclass would fail that comparison.

Order needs a fixed rule. I put the assigned entries first, in their order, then the added ones in theirs. That matches the precedence the getter already gives the array, and it fits the natural use of preparing a batch and appending to it.

Duplicates matter because of a simple round trip. Suppose the option is on, the caller reads [b, c, a] and assigns that array back. The list still holds a, so plain concatenation would give [b, c, a, a] on the next read, and the same invoice would appear twice. I therefore skip an added entry when the assigned array already holds the same object, and the read after the round trip gives [b, c, a] again. I do not collapse anything else: an entry repeated inside the array, or added twice and absent from the array, stays repeated, in keeping with the comment on AddFacturasEmitidas that says entries are kept as given.

The comparison is by reference. Comparing invoice contents would mean deciding which fields identify an invoice, and that is not this container's business. Two distinct objects with equal data are both returned. A null among the added entries is compared the same way, so it is skipped only if the array also contains a null. The nested loop costs the product of the two sizes for each read, which is acceptable for cheap reference checks; a hash set would need its own comparer to guarantee reference identity.

The boundaries follow from the condition in the getter. If the option is on but nothing has been added, the assigned array is returned as it is. If no array has been assigned, the option makes no difference, and the path that reads the list alone runs as before. An assigned array of length zero is not null, so today it hides the list and gives an empty result; with the option on and a added, the read gives [a]. A joined result is always a new array, so changing its elements does not touch either store, whereas the assigned array is handed out directly.

On the COM side, the class is declared with ClassInterfaceType.None as far as its attributes go in this file, but the practical point is that I add the property to the class and not to its interface. Code that holds the concrete type, as LibroEmitidasNoCertificadas does when it creates the object, can set it straight away. COM clients that work through the interface can only set it if the interface gains the member too, which is a separate decision because it alters a published contract. Reading through the interface should still give the joined result, since it is the same getter.

Several comments become false or incomplete unless they move with the behaviour: the file header, both field summaries, the example on FacturasEmitidas and the summary of AddFacturasEmitidas. The header also says that Dispose goes over both stores, so an entry present in both is disposed twice. That can already happen today when a caller assigns back an array read from the list, but the round trip is more likely with the option on, so it is still worth checking that the entries tolerate a second Dispose.

Tests should pin down the default first: add a, assign [b, c], and expect the same array instance back. Then, with the option on, they should expect [b, c, a], the same three after assigning the result back, [a] when the assigned array is empty, and the assigned instance itself when nothing has been added. One more case should turn the option off again after a joined read and expect the assigned array, which proves that reading does not alter the stores.

@@ -1,8 +1,9 @@
 /*
  * Groups a Cabecera with a set of IDetalleEmitidaSinSGCom entries for COM clients. Entries come
  * either as a whole array through FacturasEmitidas or one at a time through AddFacturasEmitidas.
- * The getter prefers the assigned array, then a copy of the added list, and otherwise returns
- * null. Dispose disposes each entry in both stores, and each entry in turn disposes its own
+ * By default the getter prefers the assigned array, then a copy of the added list, and otherwise
+ * returns null. With CombinarFacturasEmitidas set, it returns the assigned entries followed by
+ * the added ones. Dispose disposes each entry in both stores, and each entry in turn disposes its own
  * recipients. It then drops the stores and the Cabecera reference.
  */
 using System;
@@ -25,12 +26,14 @@
         #region Campos Privados
 
         /// <summary>
-        /// Created lazily by AddFacturasEmitidas; the getter reads it only while
-        /// _facturasEmitidaField is null.
+        /// Created lazily by AddFacturasEmitidas; the getter reads it while
+        /// _facturasEmitidaField is null, and also alongside that array when
+        /// CombinarFacturasEmitidas is set.
         /// </summary>
         List<Interfaces240.Entities.ComModel.Invoice.IDetalleEmitidaSinSGCom> _facturasEmitidasList;
         /// <summary>
-        /// Assigned through the FacturasEmitidas setter; when non-null it hides the list.
+        /// Assigned through the FacturasEmitidas setter; when non-null it hides the list, unless
+        /// CombinarFacturasEmitidas is set.
         /// </summary>
         Interfaces240.Entities.ComModel.Invoice.IDetalleEmitidaSinSGCom[] _facturasEmitidaField;
 
@@ -47,14 +50,22 @@
 
         /// <summary>
         /// Example: after AddFacturasEmitidas(a), reads return a new [a] each time. Assigning [b,
-        /// c] makes reads return that array and hides a.
+        /// c] makes reads return that array and hides a. With CombinarFacturasEmitidas set, the
+        /// same calls make reads return a new [b, c, a] each time.
         /// </summary>
         public Interfaces240.Entities.ComModel.Invoice.IDetalleEmitidaSinSGCom[] FacturasEmitidas
         {
             get
             {
                 if (this._facturasEmitidaField != null)
+                {
+                    // Without added entries there is nothing to join, so the assigned array is
+                    // returned as it is.
+                    if (this.CombinarFacturasEmitidas && this._facturasEmitidasList != null && this._facturasEmitidasList.Count > 0)
+                        return this._UnirFacturasEmitidas();
+
                     return this._facturasEmitidaField;
+                }
 
                 // An empty list yields null rather than an empty array, and ToArray copies the
                 // list.
@@ -68,12 +79,25 @@
                 this._facturasEmitidaField = value;
             }
         }
+
+        /// <summary>
+        /// False by default: an assigned array hides the added entries. When true, FacturasEmitidas
+        /// returns the assigned entries followed by the added ones. It only affects reads, so it
+        /// can be changed at any time, before or after filling either store. It belongs to the
+        /// class and is not part of the COM interface.
+        /// </summary>
+        public bool CombinarFacturasEmitidas
+        {
+            get;
+            set;
+        }
         #endregion
 
         #region Metodos Publicos
 
         /// <summary>
-        /// Stores the argument unchecked, so a null or repeated entry is kept as given.
+        /// Stores the argument unchecked, so a null or repeated entry is kept as given. While an
+        /// array is assigned, reads show the entry only if CombinarFacturasEmitidas is set.
         /// </summary>
         public void AddFacturasEmitidas(Interfaces240.Entities.ComModel.Invoice.IDetalleEmitidaSinSGCom FacturasEmitidasCom)
         {
@@ -128,5 +152,36 @@
             }
         }
         #endregion
+
+        #region Metodos Privados
+
+        /// <summary>
+        /// Joins both stores in a new array; the caller checks that neither is null. An added
+        /// entry that is the same object as an assigned one is skipped, so assigning back a
+        /// joined array does not repeat entries. Repetitions inside one store are kept.
+        /// </summary>
+        private Interfaces240.Entities.ComModel.Invoice.IDetalleEmitidaSinSGCom[] _UnirFacturasEmitidas()
+        {
+            var loFacturas = new List<Interfaces240.Entities.ComModel.Invoice.IDetalleEmitidaSinSGCom>(this._facturasEmitidaField);
+
+            foreach (var _facturasEmitida in this._facturasEmitidasList)
+            {
+                bool lbAsignada = false;
+                foreach (var _facturaAsignada in this._facturasEmitidaField)
+                {
+                    if (object.ReferenceEquals(_facturaAsignada, _facturasEmitida))
+                    {
+                        lbAsignada = true;
+                        break;
+                    }
+                }
+
+                if (!lbAsignada)
+                    loFacturas.Add(_facturasEmitida);
+            }
+
+            return loFacturas.ToArray();
+        }
+        #endregion
     }
 }
